An order header can be saved with related details only half filled: a voyage number without a ship name, a weight without its determination method, a certificate or weighing note without its date, a gap in the seal slots, or a party with contact or address data but no company, town or country. Nothing on the header points this out, so every caller has to know the groups itself. A caller should be able to ask a header which details are still missing and get their property names. Asking must change nothing, and incomplete headers must still save as today.

The header stores its data as many independent values. Each setter near the places I touch, such as the one for SchiffReiseNr or the one for SpediteurFax, assigns its argument to a private field and does nothing else. That is right for an entity that NHibernate fills while loading, but it also means the object has no notion of which values belong together. A voyage number with no ship name looks just as good as a complete pair.

The comment on ZertifikatDatum says this openly: nothing ties the date to ZertifikatNr, so either can be stored without the other. The same gap runs through the weighing note, the weight and its ErmittlungsArt, the seal slots and the three parties. The cause is simply that the knowledge about these groups is written down nowhere as code, so each consumer has to rebuild it or do without.

What I want is a question the header can answer about itself. One public method, FehlendeAngaben, returns the names of the properties that are empty although a related value is filled. Behind it sits one small private check per group, placed beside the fields it reads or, for the three parties, beside their contact fields, so somebody who adds a field there meets the rule on the way.

I considered putting the rule into the setters, for example refusing a certificate date while the number is empty. That would be wrong here. NHibernate assigns the properties one after another while loading, so a complete row would pass through incomplete states, and rows that are already half filled could no longer be read. A form filling the object field by field would hit the same wall. A report that is asked for on demand has neither problem.

The other candidate is the validation class, which already tests ContainerNr and ReederName as required fields. Required fields are a matter of policy for one process, while "a date belongs to its number" is a property of the data itself and is useful to any code that holds a header. So I keep the group rules on the entity and leave the required fields where they are. In particular I add no rule for ReederName. Whether the validation should later call the new method is a separate decision.

For the result I return property names instead of finished messages. The validation passes names such as "ContainerNr" next to the value, and the form looks up its text boxes by keys such as "SchiffName", so names are what those callers can work with. Texts would bring translation into an entity. The list is never null, and its order is fixed: voyage, weight, certificate, weighing note, seals, then the responsible person, the forwarder and the weighing company.

Four of the groups are plain pairs: SchiffName with SchiffReiseNr, VgmGewicht with ErmittlungsArt, ZertifikatNr with ZertifikatDatum, and WiegeNote with WiegeNoteDatum. They share one helper that reports the empty half if exactly one half is filled. If both are empty, the group has not been started and nothing is reported; treating that as missing would turn the method into a second required-field check.

Take a header with SchiffReiseNr "123W" and SchiffName still at its initial empty string. At present both values just sit in their fields and nothing on the object distinguishes that state from a finished one. With the new method the result holds exactly one entry, "SchiffName". Once the ship name is set, the list is empty, and clearing both values also gives an empty list.

What counts as filled needs care. Text fields start as string.Empty, but a caller can assign null, and a fixed-width column may hand back blanks. The test therefore treats null, the empty string and whitespace alone as not filled. I write it with Trim and a length comparison so that it does not depend on a newer framework version. For the weight and the dates only null means missing. A weight of 0 is a recorded value and therefore calls for an ErmittlungsArt; whether 0 is plausible is a different question that I do not answer here.

The seals follow another rule, because any number of the six slots may be used. Only a gap is suspicious, that is, an empty slot in front of a filled one. The check finds the last filled slot and names the empty ones before it. With SiegelNr1 and SiegelNr3 filled, the result is "SiegelNr2"; with only SiegelNr1 filled, nothing is reported; with only SiegelNr3 filled, both "SiegelNr1" and "SiegelNr2" are. I do not move seals forward automatically, because a method that is asked a question should not rearrange data that will then be saved.

The three parties behave alike, so each check only works out whether contact data and address data exist and hands the rest to a shared helper. Any such value without a company name reports the FirmaName property. As soon as part of an address is present, Ort and Land are expected as well. For the weighing company with just the town "Bremen" filled, the result is "WiegeunternehmenFirmaName" followed by "WiegeunternehmenLand". A missing postcode is not reported, since some countries do not use one, and neither is a missing street, although a street on the responsible person does count as the start of an address. A company name alone is accepted.

The effect on persistence has to be nil. The new members carry no mapping attribute and add no field, so neither the columns nor the serialized state change. The public method is virtual so that a lazy proxy can forward the call to the loaded object, where reading the private fields directly is safe. The helpers are private, which keeps them out of the proxy's way. No setter calls any of this, so an incomplete header saves exactly as before and existing callers see no difference unless they ask.

Two comments need attention along with the code. The remark on ZertifikatDatum would be misleading once something does relate the date to the number, so it has to say that the pair is reported but not enforced. The overview at the top of the class should mention the report and state that it stops no save, because a reader could otherwise take it for a guard.

A test should pin down that a freshly constructed header returns an empty list, since all initial values mean "nothing entered". Beyond that I would cover each pair in both directions, null and blank text, a weight of 0 without ErmittlungsArt, the seal gaps above, and each party with only a contact value, only an address value and only a company name. One header with several incomplete groups should fix the order. As the names are string literals, a further test could check that every reported name exists as a property on the class, which would catch a rename that forgets the literal.

@@ -6,7 +6,8 @@
  * columns hold the container, booking, ship, port, weight, certificate, seal and three-party
  * contact data, while the Auftragstatus set links the header to its SOLASAuftragStatus rows. The
  * database assigns the order number and NHibernate maintains the version, so callers leave both
- * alone.
+ * alone. FehlendeAngaben names the properties that half-filled groups of data still lack; it only
+ * reports and never stops a save.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -226,6 +227,17 @@
         private string schiffReiseNr = string.Empty;
 
         /// <summary>
+        /// Ship name and voyage number belong together, so the empty one is reported when only the
+        /// other is filled.
+        /// </summary>
+        private void PruefeSchiffsreise(IList<string> fehlend)
+        {
+            PruefePaar(fehlend,
+                "SchiffName", IstGefuellt(this.schiffName),
+                "SchiffReiseNr", IstGefuellt(this.schiffReiseNr));
+        }
+
+        /// <summary>
         /// Both port columns, LadeHafen and BestimmungHafen, hold 35 characters each.
         /// </summary>
         [Property(Column = "LadeHafen", Length = 35, Type = "AnsiString")]
@@ -274,6 +286,17 @@
 
         private string ermittlungsArt = string.Empty;
 
+        /// <summary>
+        /// A weight needs the way it was determined and the reverse. Only null counts as a missing
+        /// weight; 0 is a recorded value.
+        /// </summary>
+        private void PruefeGewicht(IList<string> fehlend)
+        {
+            PruefePaar(fehlend,
+                "VgmGewicht", this.vgmGewicht.HasValue,
+                "ErmittlungsArt", IstGefuellt(this.ermittlungsArt));
+        }
+
         [Property(Column = "ZertifikatNummer", Length = 50, Type = "AnsiString")]
         public virtual string ZertifikatNr
         {
@@ -284,8 +307,9 @@
         private string zertifikatNr = string.Empty;
 
         /// <summary>
-        /// Null means no certificate date. Nothing here ties it to ZertifikatNr, so a date can be
-        /// stored without a number or the reverse.
+        /// Null means no certificate date. The setter does not tie it to ZertifikatNr, so a date
+        /// can be stored without a number or the reverse; FehlendeAngaben reports such a half
+        /// filled pair but does not prevent it.
         /// </summary>
         [Property(Column = "ZertifikatDatum")]
         public virtual DateTime? ZertifikatDatum
@@ -296,6 +320,17 @@
 
         private DateTime? zertifikatDatum;
 
+        /// <summary>
+        /// Reports the certificate number or the certificate date when only the other one is
+        /// filled.
+        /// </summary>
+        private void PruefeZertifikat(IList<string> fehlend)
+        {
+            PruefePaar(fehlend,
+                "ZertifikatNr", IstGefuellt(this.zertifikatNr),
+                "ZertifikatDatum", this.zertifikatDatum.HasValue);
+        }
+
         [Property(Column = "WiegeNote", Length = 50, Type = "AnsiString")]
         public virtual string WiegeNote
         {
@@ -316,6 +351,16 @@
         }
 
         private DateTime? wiegeNoteDatum;
+
+        /// <summary>
+        /// Reports the weighing note or its date when only the other one is filled.
+        /// </summary>
+        private void PruefeWiegeNote(IList<string> fehlend)
+        {
+            PruefePaar(fehlend,
+                "WiegeNote", IstGefuellt(this.wiegeNote),
+                "WiegeNoteDatum", this.wiegeNoteDatum.HasValue);
+        }
 
         /// <summary>
         /// Status history, newest first through PositionNummer DESC. Inverse means each
@@ -416,6 +461,41 @@
         private string siegelNr6 = string.Empty;
 
         /// <summary>
+        /// Any number of seals is allowed, but they have to fill the slots from the first one on.
+        /// Every empty slot in front of a filled one is reported; empty slots behind the last seal
+        /// are not.
+        /// </summary>
+        private void PruefeSiegel(IList<string> fehlend)
+        {
+            string[] siegel = new string[]
+            {
+                this.siegelNr1,
+                this.siegelNr2,
+                this.siegelNr3,
+                this.siegelNr4,
+                this.siegelNr5,
+                this.siegelNr6
+            };
+
+            int letzterGefuellter = -1;
+            for (int i = 0; i < siegel.Length; i++)
+            {
+                if (IstGefuellt(siegel[i]))
+                {
+                    letzterGefuellter = i;
+                }
+            }
+
+            for (int i = 0; i < letzterGefuellter; i++)
+            {
+                if (!IstGefuellt(siegel[i]))
+                {
+                    fehlend.Add("SiegelNr" + (i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// The three parties (responsible person, forwarder, weighing company) use different
         /// limits. FirmaName allows 70 here and for the weighing company but 50 for the forwarder,
         /// so a 60-character company name fits here and in WiegeunternehmenFirmaName but not in
@@ -471,6 +551,28 @@
 
         private string verantwortlichePersonFax = string.Empty;
 
+        /// <summary>
+        /// The only party with a street: a street counts as the start of an address, but a missing
+        /// street is not reported.
+        /// </summary>
+        private void PruefeVerantwortlichePerson(IList<string> fehlend)
+        {
+            bool kontaktVorhanden = IstGefuellt(this.verantwortlichePersonName)
+                || IstGefuellt(this.verantwortlichePersonMail)
+                || IstGefuellt(this.verantwortlichePersonTelefon)
+                || IstGefuellt(this.verantwortlichePersonFax);
+
+            bool anschriftVorhanden = IstGefuellt(this.verantwortlichePersonStrasse)
+                || IstGefuellt(this.verantwortlichePersonPlz)
+                || IstGefuellt(this.verantwortlichePersonOrt)
+                || IstGefuellt(this.verantwortlichePersonLand);
+
+            PruefePartei(fehlend, "VerantwortlichePerson", kontaktVorhanden, anschriftVorhanden,
+                this.verantwortlichePersonFirmaName,
+                this.verantwortlichePersonOrt,
+                this.verantwortlichePersonLand);
+        }
+
 
         /// <summary>
         /// Every forwarder text column from SpediteurFirmaName to SpediteurFax is limited to 50
@@ -521,6 +623,26 @@
 
         private string spediteurFax = string.Empty;
 
+        /// <summary>
+        /// Checks the forwarder by the rules in PruefePartei.
+        /// </summary>
+        private void PruefeSpediteur(IList<string> fehlend)
+        {
+            bool kontaktVorhanden = IstGefuellt(this.spediteurName)
+                || IstGefuellt(this.spediteurMail)
+                || IstGefuellt(this.spediteurTelefon)
+                || IstGefuellt(this.spediteurFax);
+
+            bool anschriftVorhanden = IstGefuellt(this.spediteurPlz)
+                || IstGefuellt(this.spediteurOrt)
+                || IstGefuellt(this.spediteurLand);
+
+            PruefePartei(fehlend, "Spediteur", kontaktVorhanden, anschriftVorhanden,
+                this.spediteurFirmaName,
+                this.spediteurOrt,
+                this.spediteurLand);
+        }
+
 
         /// <summary>
         /// Backed by the field wiegeunternehmenFirma, whose name lacks the Name suffix of the
@@ -572,6 +694,26 @@
 
         private string wiegeunternehmenFax = string.Empty;
 
+        /// <summary>
+        /// Checks the weighing company by the rules in PruefePartei.
+        /// </summary>
+        private void PruefeWiegeunternehmen(IList<string> fehlend)
+        {
+            bool kontaktVorhanden = IstGefuellt(this.wiegeunternehmenName)
+                || IstGefuellt(this.wiegeunternehmenMail)
+                || IstGefuellt(this.wiegeunternehmenTelefon)
+                || IstGefuellt(this.wiegeunternehmenFax);
+
+            bool anschriftVorhanden = IstGefuellt(this.wiegeunternehmenPlz)
+                || IstGefuellt(this.wiegeunternehmenOrt)
+                || IstGefuellt(this.wiegeunternehmenLand);
+
+            PruefePartei(fehlend, "Wiegeunternehmen", kontaktVorhanden, anschriftVorhanden,
+                this.wiegeunternehmenFirma,
+                this.wiegeunternehmenOrt,
+                this.wiegeunternehmenLand);
+        }
+
 
         /// <summary>
         /// ReederCode allows 50 characters, more than the 35 of ReederName, and reads the
@@ -737,5 +879,74 @@
 
         private string verantwortlichePersonStrasse = string.Empty;
 
+        /// <summary>
+        /// Names the properties that are empty although related data on this header is filled, for
+        /// example ZertifikatDatum when only ZertifikatNr is set. A group without any data is not
+        /// reported, so a new header gives an empty list, never null. The call changes nothing and
+        /// does not keep an incomplete header from being saved. It is virtual so that a lazy proxy
+        /// forwards it to the loaded object, whose fields the checks read.
+        /// </summary>
+        public virtual IList<string> FehlendeAngaben()
+        {
+            List<string> fehlend = new List<string>();
+
+            this.PruefeSchiffsreise(fehlend);
+            this.PruefeGewicht(fehlend);
+            this.PruefeZertifikat(fehlend);
+            this.PruefeWiegeNote(fehlend);
+            this.PruefeSiegel(fehlend);
+            this.PruefeVerantwortlichePerson(fehlend);
+            this.PruefeSpediteur(fehlend);
+            this.PruefeWiegeunternehmen(fehlend);
+
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Reports the empty half of a pair when exactly one half is filled.
+        /// </summary>
+        private static void PruefePaar(IList<string> fehlend, string ersterName, bool ersterGefuellt, string zweiterName, bool zweiterGefuellt)
+        {
+            if (ersterGefuellt && !zweiterGefuellt)
+            {
+                fehlend.Add(zweiterName);
+            }
+            else if (zweiterGefuellt && !ersterGefuellt)
+            {
+                fehlend.Add(ersterName);
+            }
+        }
+
+        /// <summary>
+        /// Contact or address data needs a company name, and a started address needs town and
+        /// country. The postcode is not demanded because some countries have none. The parameter
+        /// partei is the common prefix of the property names of that party.
+        /// </summary>
+        private static void PruefePartei(IList<string> fehlend, string partei, bool kontaktVorhanden, bool anschriftVorhanden, string firmaName, string ort, string land)
+        {
+            if ((kontaktVorhanden || anschriftVorhanden) && !IstGefuellt(firmaName))
+            {
+                fehlend.Add(partei + "FirmaName");
+            }
+
+            if (anschriftVorhanden && !IstGefuellt(ort))
+            {
+                fehlend.Add(partei + "Ort");
+            }
+
+            if (anschriftVorhanden && !IstGefuellt(land))
+            {
+                fehlend.Add(partei + "Land");
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty string and blanks alone all count as not filled.
+        /// </summary>
+        private static bool IstGefuellt(string wert)
+        {
+            return wert != null && wert.Trim().Length > 0;
+        }
+
 	}
 }
